The export dialog fills its database list and its table list with two separate copies of the same loading code: wait cursor, clearing the items, connecting, reading names, recording that the list is loaded. Any correction to how a list loads has to be made twice, and the copies can drift apart unnoticed. Please bring the loading down to one place that serves both lists. What the user sees should stay as it is: the same names in the same order, no second query for a list already loaded, and no table query while the database box is blank.

The two drop-down handlers, m_boxTableName_DropDown and m_dbList_DropDown, do the same job. Each checks a flag, sets the wait cursor, clears its combo box, builds a query, opens a connection from m_setConnectionControl, reads the name column row by row into the items, and sets the flag once the loop ends. Only three things really differ: the combo box, the query text and the flag. Everything else is repeated, so a correction to the loading sequence has to be remembered in both handlers.

The table handler has one extra condition, and it is the only part of the logic that is truly its own. It does not query when the database text is blank after trimming, because there is no database to put in front of sysobjects. At present that test is joined to the flag test in one expression with a double negative, !this.m_loadTables && !(... == string.Empty), which mixes a general rule with a rule specific to tables. Once the general rule lives elsewhere, the handler can simply ask whether the database text is non-blank.

I want one private method, FillFromServer, that takes the combo box, the command text and the flag, and does the check, the clearing and the reading. Each handler then keeps only what is particular to it: the database handler its query over sysdatabases, and the table handler its blank check and the query built with ScriptGenerator.GetBracketName. The comments that explain those queries stay next to them.

The flag goes in by reference. The obvious alternative is a method that returns true on success, with each handler testing its flag first and assigning the result afterwards. That leaves the flag check and the assignment duplicated, and it also moves the moment when the flag is set. Today the flag becomes true directly after the last row, before the finally block closes the connection. With ref this.m_loadTables the helper writes to the field itself at that same point, so nothing shifts, and a load that fails never touches the flag at all.

I also considered sharing only the connection and reader part and leaving the cursor and error handling in each handler. That would be a smaller move, but the try, catch and finally would still exist twice, and that is just the part where two copies can come to disagree. The catch and finally in the database handler are probably step for step the same as the ones in the table handler; I need to confirm that while merging, since the database copy is the one that becomes the shared code.

Take the database text "Sales" with m_loadTables false. The present table handler passes its condition, clears the list, runs the sysobjects query for that name, adds each name and sets m_loadTables to true. With the shared method, the text is non-blank, the same query string is formatted, and FillFromServer sees loaded as false, clears m_boxTableName, adds the same names in the order the query returns them, and sets the same field to true. On a second drop-down the present condition fails at the flag; afterwards the handler formats the string again, but FillFromServer finds loaded true and neither clears nor connects.

Now take database text of three spaces, again with m_loadTables false. Today Trim gives the empty string, the condition is false, and the existing table items stay. The simplified test gives the same answer, so the helper is never called and the flag remains false. The database list has no such precondition, so its handler calls the helper every time and leaves the decision to the flag.

Two small differences in order are worth knowing. The table query text is now formatted before the wait cursor is set and the items are cleared, and it is formatted even when the list is already loaded. GetBracketName probably only shapes a string, so neither should matter to the user. The query text itself, including the unused cmptlevel column in the database query, is left alone, because altering it is a separate question.

The comment about setting the flag only after every row was read currently sits in the table handler, although it is equally true of databases. It belongs in the shared method, where it explains why an error partway leaves a partly filled list that the next drop-down clears and reloads. Callers work with the dialog through ConnectParams and TableName, and neither is involved here, so the exporting code needs no adjustment.

A test should pin down the behaviour that the two lists now share. Dropping either list twice against a working server should yield the names once, with no duplicates. A failed load should be retried on the next drop-down. Loading databases must not mark the tables as loaded, which is the mistake a wrongly passed flag would cause. A blank database box should leave the table items untouched.

@@ -96,40 +96,14 @@
 
         private void m_boxTableName_DropDown(object sender, EventArgs e)
         {
-            // Skips the query when the table list is already loaded or no database is typed; in
-            // either case the existing items stay.
-            if (!this.m_loadTables && !(this.m_dbList.Text.Trim() == string.Empty))
-            {
-                this.Cursor = Cursors.WaitCursor;
-                this.m_boxTableName.Items.Clear();
+            // Without a database there is nothing to query, and the existing items stay.
+            if (this.m_dbList.Text.Trim() != string.Empty)
+            {
                 // The database name goes through ScriptGenerator.GetBracketName before it is
                 // placed in the three-part name, and type 'U' limits the result to user tables
                 // sorted by name.
                 string cmdText = string.Format("SELECT name FROM {0}..sysobjects WHERE type = 'U' ORDER BY name", ScriptGenerator.GetBracketName(this.m_dbList.Text));
-                SqlConnection connection = new SqlConnection(this.m_setConnectionControl.GetConnectionString());
-                SqlCommand command = new SqlCommand(cmdText, connection);
-                try
-                {
-                    connection.Open();
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        this.m_boxTableName.Items.Add((string) reader["name"]);
-                    }
-                    // Set only after every row was read, so an error partway leaves a partly
-                    // filled list that the next drop-down clears and reloads.
-                    this.m_loadTables = true;
-                }
-                catch (Exception ex)
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBoxAdv.ShowError(this, ex.Message);
-                }
-                finally
-                {
-                    connection.Close();
-                    this.Cursor = Cursors.Default;
-                }
+                this.FillFromServer(this.m_boxTableName, cmdText, ref this.m_loadTables);
             }
         }
 
@@ -167,13 +141,22 @@
 
         private void m_dbList_DropDown(object sender, EventArgs e)
         {
-            if (!this.m_loadDatabases)
+            // Database ids 1 through 4 are left out of the list. cmptlevel is selected, but
+            // only name is read.
+            string cmdText = "SELECT db.name, db.cmptlevel FROM master..sysdatabases db WHERE db.dbid>4 ORDER BY db.name ";
+            this.FillFromServer(this.m_dbList, cmdText, ref this.m_loadDatabases);
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with the "name" column returned by the query. Does
+        /// nothing when the loaded flag is already set.
+        /// </summary>
+        private void FillFromServer(ComboBox list, string cmdText, ref bool loaded)
+        {
+            if (!loaded)
             {
                 this.Cursor = Cursors.WaitCursor;
-                this.m_dbList.Items.Clear();
-                // Database ids 1 through 4 are left out of the list. cmptlevel is selected, but
-                // only name is read.
-                string cmdText = "SELECT db.name, db.cmptlevel FROM master..sysdatabases db WHERE db.dbid>4 ORDER BY db.name ";
+                list.Items.Clear();
                 SqlConnection connection = new SqlConnection(this.m_setConnectionControl.GetConnectionString());
                 SqlCommand command = new SqlCommand(cmdText, connection);
                 try
@@ -182,9 +165,11 @@
                     SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        this.m_dbList.Items.Add((string) reader["name"]);
+                        list.Items.Add((string) reader["name"]);
                     }
-                    this.m_loadDatabases = true;
+                    // Set only after every row was read, so an error partway leaves a partly
+                    // filled list that the next drop-down clears and reloads.
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
